The tournament popup does not treat the clan squad the same way everywhere. The tank panel drops units above tier 3 and draws a fixed number of slots. Saving a selection still sends higher-tier picks to the server, and starting a battle takes units that have no slot. Missing units or a missing squad break the panel before the "squad not set" message can appear. The squad shown, preselected, saved and taken into battle should be the same units in the same order. If every picked unit is unusable, nothing should be saved and the player should see that message.

The popup touches the participant's squad in four situations: it draws the squad, hands it to the selection screen as a preselection, saves a new one, and copies it into `Heap.selectedUnits` for battle. Each of these has its own idea of which units count. Only `UpdateSquad` knows about the tier limit, and it enforces it as a side effect of drawing, through a `RemoveAll` on the tournament's own list.

The clearest mismatch is in saving. `OnSetUnitsSuccess` skips zero ids, looks up the rest and sends all of them. On success it stores the same list as the participant's squad and in `Heap.selectedUnits`. Nothing there looks at the tier. Suppose the selection is 11, 0, 12, where unit 11 is tier 2 and unit 12 is tier 4. Today the server is sent 11 and 12, and both are recorded locally. The next time the panel is drawn, unit 12 is removed, so the player sees a squad that differs from the one just saved.

With the new rule the same input sends only 11, stores only 11 and later draws only 11. The selection screen probably filters by tier already, since it receives a `TournamentContext`, but that still has to be checked. The save path should not lean on it, because the panel evidently does not: it filters whatever it is given.

The second mismatch is the slot count. The panel creates `SelectionUnits.MAX_SLOTS_COUNT` slots and sums power only for units that have one, while `OnBattleClick` takes the ids of the entire squad. If the list holds one unit more than there are slots, that unit goes into `Heap.selectedUnits` without being drawn or counted in `Heap.selectedSquadTotalPower`. Capping the squad by the same number before anything reads it makes the displayed power describe the units that really fight.

The third is missing entries. `OnBattleClick` clearly expects them: it tests for a null squad and counts only non-null tanks. Yet right after that test it projects every element to `unit.id`. A squad of unit 11 followed by a null has a count of one, passes the check and then fails on the null. A null squad does not even get that far in practice, because `UpdateSquad` calls `RemoveAll` on it. The message meant for that case is therefore out of reach once the panel has been built. Under the new rule the first squad gives the ids 11, and the second reads as an empty lineup that leads to the message.

I could repair each place separately by repeating the tier test and the cap. That would leave four copies of one rule, and nothing would keep them in agreement. I prefer one small private type, `SquadLineup`, which takes a list of candidates and keeps the units that qualify. It then answers the questions the popup asks: the ids, the total power, the unit in a given slot, and whether there is anyone at all. The tier limit becomes a named constant beside the refresh interval.

The order of the checks inside it matters. The cap counts accepted units, not inspected ones, so a refused unit does not use up a slot. If the first entry is too high a tier, the next good unit moves forward into the first slot. The panel already behaves this way, because it removes the high-tier units before it fills slots by index. Relative order is kept throughout, so the preselection, the save and the battle all see the same sequence.

Next is whether the tournament's list should still be pruned in place. A pure view over the squad would be tidier, but `FightService` calculates a tier from `participant.squad` and looks it up in `ranges`. If high-tier units stayed in that list, the calculation could give a different answer than it does today. So `ReadLineup` keeps the same list instance and rewrites its contents when something was refused. Since a lineup is always an ordered subset of the squad, comparing the two counts is enough to know whether that happened.

A null squad stays null on the tournament; `ReadLineup` only treats it as empty for the popup's own purposes. Replacing it with an empty list would be a change other readers might notice, and nothing here needs it. I also avoid keeping a lineup in a field. `UpdateSquad` is public and reads the participant afresh on every call, and a stored copy could go stale after a save replaces the list. Building a handful of entries on demand costs very little.

On saving, one case needs a decision. If the player picked units but none qualifies, sending an empty array would ask the server to store an empty squad, which is not what the player chose. In that case I show the existing `ERRSQUADNOTSET` message, go back to the tournament menu and send nothing. A selection that is entirely zeros is different, because there the player really did pick nobody. That request still goes out as an empty array, and the server's answer is handled as it is now.

When only some picks are refused, the others are saved without any extra message. A text that explains the tier limit would be useful, but it would need a new localization entry, and I do not want to show a raw key to players. The visible result is the one the panel gives today, with the high-tier unit absent. The difference is that the stored squad now agrees with it.

Three paths return to the campaign map and then open the tournament menu, and the refused selection would be a fourth. I give that pair of calls one helper, `ReturnToTournamentMenu`, and do the same for the squad message, which now has two callers. Both can be static, since they use no state of the popup. That suits the save callbacks, which run after `AdjustTanks` has already closed this instance. The error callback keeps its order: dialog first, then navigation.

Drawing becomes simpler as a result. `UpdateSquad` asks for the lineup once, creates the same number of slots as before, and passes either the unit or null to each renderer. The power is summed by the lineup over the same units the loop used to add up, so a squad that was already valid produces the same label and the same heap value.

A test should pin the selection rule first: a mixed list with a null, a tier 4 unit and more valid units than slots should yield the first valid ones in order. It should then confirm that the ids given to `SaveUnitsState`, the stored squad and `Heap.selectedUnits` are equal after a successful save. It should also check that a failed save leaves the old squad alone, that a selection of only high-tier units makes no request, and that an all-zero selection still makes one. Finally, opening the popup with a null squad should draw only empty slots and a total of zero, and the battle button should then show the message.

@@ -4,7 +4,9 @@
  * supplies, top list and squad panels and the countdown, which Update refreshes about once a
  * second. The squad is edited through the unit selection screen and replaced locally only after
  * TournamentService saves it. OnBattleClick copies the squad ids into Heap.selectedUnits before
- * opening the opponent search. The supply slots read and prune the shared Heap.selectedPowerUps
+ * opening the opponent search. The tank panel, the preselection, the save and the battle all take
+ * the squad through SquadLineup, which applies the tier limit and the slot count. The supply slots
+ * read and prune the shared Heap.selectedPowerUps
  * list.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public UILabel timeLeftLabel;
 
     private const float refreshInterval = 1f;
+
+    // Units above this tier cannot take part in the tournament.
+    private const int maxUnitTier = 3;
 
     private Tournament tournament;
 
@@ -49,6 +54,73 @@
 
     private float timeRefresh;
 
+    /// <summary>
+    /// The units of a squad that take part in the tournament: existing units within the tier
+    /// limit, in squad order, and no more of them than there are slots.
+    /// </summary>
+    private class SquadLineup
+    {
+        private readonly List<HangarUnit> units = new List<HangarUnit>();
+
+        public SquadLineup(List<HangarUnit> candidates)
+        {
+            // A missing squad counts as an empty one.
+            if (candidates == null)
+                return;
+
+            foreach (var candidate in candidates)
+            {
+                if (units.Count >= SelectionUnits.MAX_SLOTS_COUNT)
+                    break;
+
+                // A refused unit does not use up a slot, the next suitable one moves forward.
+                if (CanTakePart(candidate))
+                    units.Add(candidate);
+            }
+        }
+
+        public List<HangarUnit> Units
+        {
+            get { return units; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return units.Count == 0; }
+        }
+
+        public int[] Ids
+        {
+            get { return units.Select(unit => unit.id).ToArray(); }
+        }
+
+        public int TotalPower
+        {
+            get
+            {
+                int totalPower = 0;
+                foreach (var hangarUnit in units)
+                {
+                    totalPower += hangarUnit.power;
+                }
+                return totalPower;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit in the given slot, or null if the slot is empty.
+        /// </summary>
+        public HangarUnit GetUnit(int slot)
+        {
+            return slot < units.Count ? units[slot] : null;
+        }
+
+        private static bool CanTakePart(HangarUnit hangarUnit)
+        {
+            return hangarUnit != null && hangarUnit.unit.tier <= maxUnitTier;
+        }
+    }
+
     public static TournamentPopup Show(Tournament tournament)
     {
         GameObject popupObject = UIMenu.Create<UIRoot, TournamentPopup>("GUI/popups/tournament/TournamentPopup", Vector4.zero, false);
@@ -98,17 +170,9 @@
 		// The current squad's unit ids become the preselection on the selection screen. The second
 		// callback returns to the campaign map and tournament menu. This popup then closes, and
 		// both paths reopen the menu rather than this instance.
-		List<int> ids = new List<int> ();
-		tournament.participant.squad.ForEach ((HangarUnit unit) => {
-			ids.Add(unit.id);
-		});
 		TournamentContext context = new TournamentContext ();
-		context.selectedTanks = ids.ToArray ();
-		MainScreen.instance.ShowSelectionUnits(context, OnSetUnitsSuccess, () =>
-		{
-			MainScreen.instance.ShowCampaignMapFromUI();
-			MainScreen.instance.ShowTournamentMenu();
-		});
+		context.selectedTanks = ReadLineup ().Ids;
+		MainScreen.instance.ShowSelectionUnits(context, OnSetUnitsSuccess, () => ReturnToTournamentMenu());
         
         Close();
     }
@@ -124,21 +188,60 @@
                 newTanks.Add(Query.instance.GetHangarUnitByID(id));
         }
 
+        // Units were picked but none of them can take part, so there is nothing to save. An
+        // entirely empty selection is still sent to the server.
+        var newLineup = new SquadLineup(newTanks);
+        if (newLineup.IsEmpty && newTanks.Count > 0)
+        {
+            ShowSquadNotSet();
+            ReturnToTournamentMenu();
+            return;
+        }
+
         // The squad and Heap.selectedUnits change only after the server accepts the ids. On error
         // the old squad stays and a localized error is shown. Both paths go back to the tournament
         // menu.
-        TournamentService.Instance.SaveUnitsState(newTanks.ToArray(unit => unit.id), null, (RequestResult result) =>
-        {
-            tournament.participant.squad = newTanks;
-            Heap.selectedUnits = newTanks.ToArray(unit => unit.id);
-            MainScreen.instance.ShowCampaignMapFromUI();
-            MainScreen.instance.ShowTournamentMenu();
+        TournamentService.Instance.SaveUnitsState(newLineup.Ids, null, (RequestResult result) =>
+        {
+            tournament.participant.squad = newLineup.Units;
+            Heap.selectedUnits = newLineup.Ids;
+            ReturnToTournamentMenu();
         }, (RequestResult error) =>
         {
             DialogScreen.ShowInfo(Localization.Get(error.ErrorKey));
-            MainScreen.instance.ShowCampaignMapFromUI();
-            MainScreen.instance.ShowTournamentMenu();
+            ReturnToTournamentMenu();
         }, null);
+    }
+
+    /// <summary>
+    /// Reads the lineup from the participant's current squad.
+    /// </summary>
+    private SquadLineup ReadLineup()
+    {
+        var squad = tournament.participant.squad;
+        var lineup = new SquadLineup(squad);
+
+        // Refused units are also removed from the tournament's own squad list, so that later reads
+        // of participant.squad see the same units. The lineup is an ordered subset of the squad,
+        // so equal counts mean that nothing was refused.
+        if (squad != null && squad.Count != lineup.Units.Count)
+        {
+            squad.Clear();
+            squad.AddRange(lineup.Units);
+        }
+
+        return lineup;
+    }
+
+    private static void ReturnToTournamentMenu()
+    {
+        MainScreen.instance.ShowCampaignMapFromUI();
+        MainScreen.instance.ShowTournamentMenu();
+    }
+
+    private static void ShowSquadNotSet()
+    {
+        DialogScreen.ShowInfo(string.Format(Localization.Get("ERRSQUADNOTSET"), 1));
     }
 
     public void OnTopClick()
@@ -163,15 +266,16 @@
 
     public void OnBattleClick()
     {
-        // At least one non-null unit is required. If the squad is null or all null, the
-        // squad-not-set error is shown and nothing else happens.
-        if (tournament.participant.squad == null || tournament.participant.squad.Count(tank => tank != null) == 0)
-        {
-            DialogScreen.ShowInfo(string.Format(Localization.Get("ERRSQUADNOTSET"), 1));
+        // At least one unit that can take part is required. Otherwise the squad-not-set error is
+        // shown and nothing else happens.
+        SquadLineup lineup = ReadLineup();
+        if (lineup.IsEmpty)
+        {
+            ShowSquadNotSet();
             return;
         }
 
-        Heap.selectedUnits = tournament.participant.squad.ToArray(unit => unit.id);
+        Heap.selectedUnits = lineup.Ids;
 
         SearchOpponentPopup.Show(tournament);
         Close();
@@ -250,35 +354,21 @@
 
     public void UpdateSquad()
     {
-        int totalCount = SelectionUnits.MAX_SLOTS_COUNT;
-        int totalPower = 0;
-
-        GameObject go;
-        var squad = tournament.participant.squad;
-		// Units above tier 3 are removed in place from the tournament's own squad list, so later
-		// reads of participant.squad lack them too.
-		squad.RemoveAll ((HangarUnit hangarUnit) => {
-			return hangarUnit.unit.tier > 3; }
-		);
+        SquadLineup lineup = ReadLineup();
 
         UIUtility.ClearUIGridOrTable(tankGrid.transform);
-        // Builds MAX_SLOTS_COUNT slots, filled from the squad in order. Only filled slots add to
-        // the total power, which is also stored in Heap.selectedSquadTotalPower.
-        for (int i = 0; i < totalCount; i++)
-        {
-            go = NGUITools.AddChild(tankGrid.gameObject, tankPrefab);
-            if (squad.Count > i)
-            {
-				var hangarUnit = squad[i];
-                go.GetComponent<TournamentTankRenderer>().SetData(squad[i].unit);
-                totalPower += hangarUnit.power;
-            }
-            else
-                go.GetComponent<TournamentTankRenderer>().SetData(null);
+        // Builds MAX_SLOTS_COUNT slots, filled from the lineup in order. The lineup never holds
+        // more units than that, so every unit in the total power has a slot.
+        for (int i = 0; i < SelectionUnits.MAX_SLOTS_COUNT; i++)
+        {
+            GameObject go = NGUITools.AddChild(tankGrid.gameObject, tankPrefab);
+            HangarUnit hangarUnit = lineup.GetUnit(i);
+            go.GetComponent<TournamentTankRenderer>().SetData(hangarUnit != null ? hangarUnit.unit : null);
             NGUIToolsExt.BringForwardInParent(tankGrid.transform.parent.gameObject, go);
         }
         tankGrid.Reposition();
             
+		int totalPower = lineup.TotalPower;
 		Heap.selectedSquadTotalPower = totalPower;
 		powerLabel.text = totalPower.ToString() + "/";
     }
